Opening the cheat panel by holding the button does not reliably follow the press that started it. If the pointer slides off the button while still down, the panel opens anyway. If the button is disabled mid-press, the press is remembered and the panel can open by itself once the button is enabled again. A second finger on the same button restarts the wait or cuts it short. A hold should count only while the pointer that began it stays down on the enabled button, so the panel never opens by surprise. An undisturbed hold should work as it does today.

The hold is kept in two fields, `_pressed` and `_timer`. `OnPointerDown` sets the flag and zeroes the timer, `OnPointerUp` clears both, and `Update` accumulates time while the flag is set, opening the panel once `_timer` reaches `_holdDuration`. The comment in `OnPointerUp` says the hold must be continuous, but the only things that end it are a release or the panel opening. Neither handler reads its `eventData`, so the component does not know which pointer it is timing, or whether that pointer is still over the button.

The sliding case follows directly. Unity delivers the pointer up to the object that received the press, even when the release happens elsewhere, and nothing here listens for the pointer leaving. With the default `_holdDuration` of 1.5, I press, slide off after 0.4 seconds and keep the finger down. Today the timer runs on and the panel opens at about 1.5 seconds, although sliding away is the usual way to back out of a press. With an exit handler the hold is dropped at 0.4 and nothing opens. Coming back onto the button does not resume it; a new press is needed, which is what continuous should mean.

The disabled case is worse, because the panel can open with nobody touching the screen. The event system sends handlers only to active, enabled components, so a release that happens while this one is disabled never reaches `OnPointerUp`. Suppose the button is pressed for 0.5 seconds, then its object is deactivated, the finger lifts, and the object is activated again later. Today `_pressed` is still true and `_timer` still holds 0.5, so the panel opens about one second after the button reappears. Resetting the state in `OnDisable` covers both a deactivated object and a disabled component, since Unity calls it for either.

The second finger goes wrong in two directions. A new pointer down zeroes the timer, so a first finger down at 0 and a second at 1.0 push the opening to about 2.5 seconds. And any pointer up clears the flag, so lifting that second finger kills a hold the first one is still making. I want the hold to remember the `pointerId` that began it, ignore a press from another pointer while it runs, and end only on that pointer's release. In the example the panel then opens at about 1.5 seconds whatever the second finger does.

In `OnPointerDown` I ignore a press only when a hold is running and the id differs. Ignoring every press while `_pressed` is set would be shorter, but if the same pointer goes down again, its earlier press must be over, and restarting the timer as today is the safer answer. A second finger that is already down does not inherit the hold when the first one leaves; it has to press again. That keeps to one pointer and one unbroken press, with no list of pointers to maintain.

The mouse needs care on exit. The standalone input module gives each mouse button its own negative id, but reports movement, and so leaving, under the left button's id. Today any mouse button can start a hold. If the exit handler compared ids alone, a hold begun with the right button, id -2, would survive sliding off, because the exit arrives as -1. So an exit carrying `PointerInputModule.kMouseLeftId` also ends a hold whose stored id is negative. Touch ids start at 0, so a finger's hold is not affected by that rule. Restricting holds to the left button would avoid the question, but it would take away something that works now.

I considered testing the pointer position against the button's rectangle every frame instead. That would repeat the event system's raycast, and it would miss other UI covering the button. `IPointerExitHandler` sits beside the two interfaces already implemented and gets the answer from the same source as the presses.

Four places now need to clear the flag and the timer together, so a small private method does it for all of them. In `Update` it still runs after `ShowCheatPanel`, so the order on success stays the same and one press still opens the panel once. If showing the panel happens to disable the button, the state is simply cleared twice. The public handlers keep their signatures, and the battle test that adds `ButtonCheat` to an object with a `Button` needs no change. The header comment has to describe the new rules.

Tests should pin down an uninterrupted hold opening the panel once, then an exit, a disable and re-enable, and a foreign pointer's press and release partway through. A right button hold ended by an exit with id -1 deserves its own case, as the easiest one to break later. Such tests must pass real `PointerEventData` objects with `pointerId` set, since the handlers now read it. They would probably also need a `CheatPanel` instance in the scene to observe the opening.

@@ -1,7 +1,9 @@
 /*
  * Opens the cheat panel from a button, either on click when _action is Click, or after the pointer
  * stays down for _holdDuration seconds. Pointer events set and clear a pressed flag, and Update
- * accumulates time while it is set.
+ * accumulates time while it is set. A hold belongs to the pointer that started it: it ends when
+ * that pointer is released or leaves the button, or when this component is disabled. Other
+ * pointers neither restart nor end it.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace Solrezo.Debug
 {
     [RequireComponent(typeof(Button))]
-    public class ButtonCheat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class ButtonCheat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerExitHandler
     {
         [SerializeField] private float _holdDuration = 1.5f;
         [SerializeField] private CheatPanelType _panelType;
@@ -22,6 +25,9 @@
         private bool _isHolding;
         private float _timer;
 
+        // Id of the pointer that started the current hold; only meaningful while _pressed is set.
+        private int _holdPointerId;
+
         void Awake()
         {
             _button = GetComponent<Button>();
@@ -31,6 +37,13 @@
         {
             if (_button && _action == ButtonAction.Click)
                 _button.onClick.AddListener(ShowCheatPanel);
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no pointer up, so the press would still count once it is
+            // enabled again.
+            ResetHold();
         }
 
         // Update is called once per frame
@@ -46,8 +59,7 @@
             if (_timer >= _holdDuration)
             {
                 ShowCheatPanel();
-                _pressed = false;
-                _timer = 0;
+                ResetHold();
             }
         }
 
@@ -69,13 +81,35 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Another pointer must not restart a hold that is already running.
+            if (_pressed && eventData.pointerId != _holdPointerId)
+                return;
+
             _pressed = true;
+            _holdPointerId = eventData.pointerId;
             _timer = 0;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing early resets the timer, so a 1.5 s hold must be continuous.
+            // Releasing early resets the timer, so a hold must be continuous.
+            if (eventData.pointerId == _holdPointerId)
+                ResetHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The mouse reports leaving under its left button id, whichever button is held down.
+            // Mouse ids are negative, touch ids are not.
+            bool mouseLeft = eventData.pointerId == PointerInputModule.kMouseLeftId
+                && _holdPointerId < 0;
+
+            if (mouseLeft || eventData.pointerId == _holdPointerId)
+                ResetHold();
+        }
+
+        private void ResetHold()
+        {
             _pressed = false;
             _timer = 0;
         }
